Camera turns, narrow roads and jumps are picked independently, so a narrow road or a jump can start or end on the very note where the camera turns. The player is then asked to turn and steer through a narrow stretch or take off at the same moment, and this happens more often the higher the track's level. A narrow road or jump should never have a camera turn at either end of its stretch. Each level should still get about as many narrow roads and jumps as today, and the camera turns themselves must stay exactly where they are.

The class picks three kinds of events from the same list of note times. GetCameraValid takes every Nth note, with N being Math.Max(6, 17 - level). GetSmallAtChainValid, GetSmallValid and GetJumpValid pick narrow roads and jumps from the gaps between notes. None of the last three looks at the camera turns. A narrow road reached at note n occupies the road from notes[n - 1] to notes[n]. A jump at note i occupies the stretch from notes[i] to notes[i + 1], pad and landing. Nothing stops either end of such a stretch from being a camera turn.

The pickers already keep clear of each other. GetJumpValid skips a candidate when smallPoints contains notes[i + 1], so a jump never lands where a narrow road ends. Camera turns are the one event they ignore, and at high levels they are dense enough, every 6th note, that collisions are frequent.

The obvious fix would be to pass the camera points into the other pickers, but I can't change their signatures. Callers compute cameras first and then call each picker with validNotes and the track index, and every call has to keep compiling. An optional parameter would compile, but callers would never pass it, so nothing would change for them. GetCameraValid depends only on the notes and the track index, and every picker already receives both. So each picker can recompute the camera notes itself and get exactly the set the caller holds, as long as callers pass the same note list to all of them, which they probably do. A small private GetCameraSet wraps that result in a HashSet<double>. That fits the class's existing promise that every returned point is one of the given note times, so matching by value is the intended use.

Moving the camera turns instead is out. The player turns at the points GetCameraValid returns, and the task says they stay put. So the other events give way.

The shared rule goes into a second private helper, ClearOfCamera(cameras, notes, from). It is true when neither notes[from] nor notes[from + 1] is a camera turn. A narrow road reached at note n checks from n - 1. A jump at note i checks from i. Stating the rule once keeps the narrow roads and jumps consistent about what counts as touching a turn.

GetSmallAtChainValid cannot move its point. The point is by definition the note after a chain of three or more quick notes. When that stretch touches a camera turn, the chain point is dropped. The existing bounds already guarantee that next - 1 and next are valid indexes: next - 1 is at least 2 for a chain of three, and next < notes.Count - 1.

GetSmallValid currently picks the candidates whose running count is a multiple of every. If a chosen candidate's stretch touches a camera turn and I simply drop it, the level loses narrow roads, so I want the next clear candidate to take its place. I replace the modulo test with a counter, sinceLast. It rises with every candidate, picks once it reaches every and the stretch is clear, and resets on a pick. With no clashes this is the same sequence as continuity.Count % every == 0: the every-th, 2·every-th candidate and so on. The continuity list still gets every candidate as before, so only executed, and with it the returned times, differs when a clash happens.

GetJumpValid needs only one condition added to its pick. Because last only moves on a pick, a skipped candidate leaves the spacing test open, and the next clear candidate that is at least minRun past the previous jump takes it. Continuity again keeps every candidate.

Example: 40 evenly spaced notes 0.5 s apart, level 1, jumpForBeat 0.4, smallForBeat 1.0, and a minGap no larger than 0.5. Every chain then has one note, so there are no chain points, and GetSmallValid finds no gap of 1.0, so smallPoints is empty. Camera turns fall at indexes 16 and 32. In GetJumpValid, minRun is 8 and every i from 2 to 38 is a candidate. Today executed is 8, 16, 24, 32, so two jumps take off exactly on camera turns. Under the new rule, 8 is clear. At 16, notes[16] is a turn, so it is passed over. At 17, 17 - 8 = 9 and notes 17 and 18 are clear, so it is taken. Then 25 and 33 follow, and the result is 8, 17, 25, 33. Continuity is the same 2 through 38 in both cases.

For GetSmallValid, take level 1, so every is 8, and suppose the 8th candidate is index 20 with a camera turn at notes[20]. Today index 20 is executed. Under the new rule, sinceLast sits at 8 but the pick waits. The 9th candidate is taken if its stretch is clear, and counting restarts from there.

The pickers stay consistent with each other. A dropped chain point is missing from smallPoints, so GetJumpValid would consider a jump over that stretch. That same stretch touches a camera turn, though, so the jump is refused as well. The same reasoning covers a GetSmallValid candidate that was passed over. No stretch ends up taken by a jump just because a narrow road gave it up.

The main edge case is duplicate note times. The camera set matches by value, so a second note with the same time as a turn is treated as a turn too. I think that is right, since the player cannot tell them apart. The recomputation costs one more GetCameraValid and GetLevel pass per picker, which is linear and runs on the worker thread that already does this work. GetCameraValid, GetNoteChains, GetAutoCorrect, GetDeltaLevels and Active do not change.

The doc comments have to follow. The class summary gains the rule. The comment on GetSmallAtChainValid says a point is dropped when its stretch touches a turn. The comments on GetSmallValid and GetJumpValid say a clashing pick passes to the next clear candidate. Callers will notice one thing: with camera turns in play, the returned narrow-road and jump times and the executed index lists can shift to later notes, or lose a chain point. Continuity is unchanged.

A test should pin several things. When no stretch touches a turn, all three pickers return exactly what they return today. No returned narrow road n has notes[n - 1] or notes[n] among the camera times. No returned jump i has notes[i] or notes[i + 1] among them. The 40-note example yields 8, 17, 25, 33. And continuity is identical before and after.

@@ -9,6 +9,8 @@
     /// and gives the player's steering tuning; the higher the track's level, the more often.
     /// It runs on the map's worker thread, so it reads the configs and touches no engine object.
     /// Every point it returns is one of the note times it was given, so callers can match them.
+    /// A narrow road or a jump takes the stretch of road between two notes; neither end of such
+    /// a stretch is ever a camera turn, so the player is not asked to turn and steer at once.
     /// </summary>
     public static class GameLevelHelper
     {
@@ -21,6 +23,23 @@
         {
             Track track = Config.tracksConfig?.trackList?.FirstOrDefault(t => t.index == trackIdx);
             return Math.Max(track != null ? track.level : 1, 1);
+        }
+
+        /// <summary>
+        /// The notes GetCameraValid turns the camera at, for the narrow roads and jumps to keep clear of.
+        /// </summary>
+        static HashSet<double> GetCameraSet(List<double> notes, int trackIdx)
+        {
+            return new HashSet<double>(GetCameraValid(notes, trackIdx));
+        }
+
+        /// <summary>
+        /// True when the stretch of road from notes[from] to notes[from + 1] starts and ends off
+        /// the camera turns.
+        /// </summary>
+        static bool ClearOfCamera(HashSet<double> cameras, List<double> notes, int from)
+        {
+            return !cameras.Contains(notes[from]) && !cameras.Contains(notes[from + 1]);
         }
 
         /// <summary>
@@ -51,17 +70,20 @@
         /// <summary>
         /// The note after a chain of three or more quick notes (closer than minGap) is reached by
         /// a narrow road when the gap before it is long enough: smallForBeat, and at least two
-        /// road units, maxTimePerNote being the time of one.
+        /// road units, maxTimePerNote being the time of one. The point is dropped when the chain's
+        /// last note or the note after it is a camera turn.
         /// </summary>
         public static List<double> GetSmallAtChainValid(List<double> notes, int trackIdx, float smallForBeat, float minGap, float maxTimePerNote)
         {
             var points = new List<double>();
             double minLength = Math.Max(smallForBeat, 2 * maxTimePerNote);
+            var cameras = GetCameraSet(notes, trackIdx);
             int next = 0;
             foreach (var chain in GetNoteChains(notes, minGap))
             {
                 next += chain.Count;
-                if (chain.Count >= 3 && next < notes.Count - 1 && notes[next] - notes[next - 1] >= minLength)
+                if (chain.Count >= 3 && next < notes.Count - 1 && notes[next] - notes[next - 1] >= minLength
+                    && ClearOfCamera(cameras, notes, next - 1))
                     points.Add(notes[next]);
             }
             return points;
@@ -70,20 +92,28 @@
         /// <summary>
         /// More narrow roads on the other long gaps: of the notes reached after at least
         /// smallForBeat that are no chain point, every 8th at level 1, down to every 2nd.
+        /// When the chosen note or the one before it is a camera turn, the next candidate that is
+        /// clear of the turns takes its place and the count starts again from there.
         /// continuity gets the indexes of those notes, executed the ones chosen.
         /// </summary>
         public static List<double> GetSmallValid(List<double> notes, List<double> smallPoints, int trackIdx, float smallForBeat, out List<int> continuity, out List<int> executed)
         {
             int every = Math.Max(2, 9 - GetLevel(trackIdx));
+            var cameras = GetCameraSet(notes, trackIdx);
             continuity = new List<int>();
             executed = new List<int>();
+            int sinceLast = 0;
             for (int i = 2; i < notes.Count - 1; i++)
             {
                 if (notes[i] - notes[i - 1] < smallForBeat || smallPoints.Contains(notes[i]))
                     continue;
                 continuity.Add(i);
-                if (continuity.Count % every == 0)
+                sinceLast++;
+                if (sinceLast >= every && ClearOfCamera(cameras, notes, i - 1))
+                {
                     executed.Add(i);
+                    sinceLast = 0;
+                }
             }
             return executed.Select(i => notes[i]).ToList();
         }
@@ -91,12 +121,14 @@
         /// <summary>
         /// Jumps: a note can be one when the gap after it (jump pad and landing) is at least
         /// jumpForBeat and the road to the next note is not narrow; of those, jumps are at least
-        /// 8 notes apart at level 1, down to 2. continuity gets the indexes of the candidates,
-        /// executed the ones chosen.
+        /// 8 notes apart at level 1, down to 2. A candidate whose note or landing note is a camera
+        /// turn is passed over, so the next clear candidate takes the jump. continuity gets the
+        /// indexes of the candidates, executed the ones chosen.
         /// </summary>
         public static List<double> GetJumpValid(List<double> notes, List<double> smallPoints, int trackIdx, float jumpForBeat, out List<int> continuity, out List<int> executed)
         {
             int minRun = Math.Max(2, 9 - GetLevel(trackIdx));
+            var cameras = GetCameraSet(notes, trackIdx);
             continuity = new List<int>();
             executed = new List<int>();
             int last = 0;
@@ -105,7 +137,7 @@
                 if (notes[i + 1] - notes[i] < jumpForBeat || smallPoints.Contains(notes[i + 1]))
                     continue;
                 continuity.Add(i);
-                if (i - last >= minRun)
+                if (i - last >= minRun && ClearOfCamera(cameras, notes, i))
                 {
                     executed.Add(i);
                     last = i;
